The application statistics row only exposes its three counts (users, devices, operations) as text. Anyone building a report on top of it has to parse "12" back into a number before sorting, comparing or adding. Sorting the text directly puts "12" before "3". There is also no way to produce a totals row for a list of statistics, which a statistics page normally needs. The counts should be available as real numbers, and a caller should be able to get a summary row whose counts are the sums of a set of rows. The existing text properties must keep returning exactly what they return today.

ApplyRead is a read-only CSLA object that holds one row of application statistics: a code, a name and three counts. The private constructor reads the counts from the reader with GetInt32 and immediately calls ToString on them. It stores the strings in _userNum, _deviceNum and _operateNum, and the public properties UserNum, DeviceNum and OperateNum hand those strings back. The field comment says this openly: the counts are kept as decimal text, so callers get "12" rather than 12.

The numbers therefore exist as integers for a moment inside the constructor, and the object then throws the numeric form away. Everything downstream that wants to treat a count as a count has to parse the text again. A caller that binds the list to a grid and sorts by DeviceNum sorts lexically, so "12" lands before "3" and "100" before "20". There is also no built-in way to get totals across the rows of an ApplyReadList. A statistics object is exactly where a "合计" row is expected, yet every consumer would have to write its own parse-and-sum loop.

I am keeping the text properties exactly as they are, names and return type included. Other code probably binds to UserNum, DeviceNum and OperateNum by name, through data binding or report columns, so changing their type to int would be a breaking change that the task does not ask for. The plan is to store the counts as int and let the string properties format on read. Next to them go UserCount, DeviceCount and OperateCount, which return the int directly. The string form is then derived from the number rather than the other way round, and nothing has to parse anything.

The formatting on read must give the same text as today. Today the constructor does dr.GetInt32(...).ToString(). After the change the constructor stores dr.GetInt32(...), and the property calls ToString() on that same int. Both run the same parameterless Int32.ToString, so the output is identical, including "0" for a zero count. Any culture dependency is also exactly what it already was. The only difference is when ToString runs: at read time instead of at construction. For an int that makes no visible difference.

I also considered keeping the string fields and adding parallel int fields. That would double the state, and the two forms could disagree if one constructor ever set them inconsistently. Parsing the strings inside the new int properties is another option, but it would be the very round-trip I want to get rid of. Storing the int once is the smallest honest representation. It also suits the new totals constructor, which starts from numbers, not from a reader.

For the totals row I add a static factory next to GetApplyRead, in the same style. It takes the code and name to give the summary row and a sequence of ApplyRead objects. It adds up the three counts and returns a new ApplyRead built through a second private constructor that takes the values directly. The parameter is IEnumerable<ApplyRead> rather than ApplyReadList. ApplyReadList derives from ReadOnlyListBase<ApplyReadList, ApplyRead>, so it already is such a sequence and can be passed straight in. A caller that has filtered the list with a query, or gathered rows from several lists, can use the same method. This needs System.Collections.Generic, which the file does not import yet.

The caller supplies the code and name because a totals row has no natural identity of its own. GetIdValue returns _code, and a report usually wants something like an empty code or a fixed label so the summary can be told apart from real rows. I do not pick that label inside the class. The object stays a plain ApplyRead, so it can be shown with the same columns as the detail rows and exposes the same text and numeric properties.

For edge cases, an empty sequence simply gives a row with all three counts at zero and all three text properties "0". That matches what a real row with no activity looks like. The sums use checked arithmetic. A total that does not fit in an int then throws OverflowException instead of silently wrapping to a negative number, which in a statistics report would be worse than an error. Counts read through GetInt32 are probably already 0 when the column is null, as the SafeDataReader family normally does, so a null count in the database adds nothing to a total. That still has to be checked for SafeDataReaderExtend specifically, but this change does not alter that behaviour for single rows. A null sequence is not given special handling. Passing null is a caller error, and foreach reports it as it would anywhere else.

Some comments have to follow the code. The field comment currently says the counts are kept as decimal text, which will no longer be true. The constructor comment says the counts are turned into strings there, which will also be false. I rewrite both to say that the counts are stored as integers, that the Num properties format them and that the Count properties expose the numbers. I also add short summaries to the properties and a remark on the class that a totals row can be built. The sibling list only calls GetApplyRead(dr), whose signature and behaviour do not change, so Add(ApplyRead.GetApplyRead(dr)) keeps compiling and adding the same objects.

As an example, take a reader row with code "A01", name "申请一", userNum 12, deviceNum 3 and operateNum 0. Today UserNum is "12", DeviceNum is "3" and OperateNum is "0", and there is no numeric access. With the new code those three properties return the same "12", "3" and "0". In addition, UserCount is 12, DeviceCount is 3 and OperateCount is 0, and sorting by DeviceCount places this row before one whose DeviceCount is 12.

Add a second row with userNum 5, deviceNum 40 and operateNum 7. Calling the totals factory with code "" and name "合计" over both rows gives a row whose UserCount is 17, DeviceCount is 43 and OperateCount is 7. Its text properties are "17", "43" and "7", and its Code is "".

A test should pin down several things. The string properties of a reader-built row are byte-for-byte what the old ToString-based values were, including zero. The Count properties return the reader's integers. Totalling an empty sequence gives three zeros. Totalling the two rows above gives 17, 43 and 7. A total that exceeds int.MaxValue throws OverflowException rather than producing a negative count. It should also check that an ApplyReadList can be passed directly without conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Csla;
 using CslaExtend;
@@ -10,6 +11,9 @@
     /// <summary>
     /// 申请统计对象类
     /// </summary>
+    /// <remarks>
+    /// A totals row over several rows can be built with <see cref="GetTotal"/>.
+    /// </remarks>
     [Serializable()]
     public class ApplyRead : ReadOnlyBase<ApplyRead>
     {
@@ -25,12 +29,13 @@
         private string _name;
 
         /// <summary>
-        /// The three counts are kept as decimal text, so UserNum, DeviceNum and OperateNum return
-        /// strings such as "12" rather than numbers.
+        /// The three counts are kept as integers. UserNum, DeviceNum and OperateNum still return
+        /// them as decimal text such as "12"; UserCount, DeviceCount and OperateCount return the
+        /// numbers themselves so they can be sorted, compared and added up.
         /// </summary>
-        private string _deviceNum;
-        private string _userNum;
-        private string _operateNum;
+        private int _deviceNum;
+        private int _userNum;
+        private int _operateNum;
         #endregion
 
         #region 主键
@@ -71,16 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// 设备数（文本形式）
+        /// </summary>
         public string DeviceNum
+        {
+            get { return _deviceNum.ToString(); }
+        }
+
+        /// <summary>
+        /// 用户数（文本形式）
+        /// </summary>
+        public string UserNum
+        {
+            get { return _userNum.ToString(); }
+        }
+        /// <summary>
+        /// 操作数（文本形式）
+        /// </summary>
+        public string OperateNum
+        {
+            get { return _operateNum.ToString(); }
+        }
+
+        /// <summary>
+        /// 设备数
+        /// </summary>
+        public int DeviceCount
         {
             get { return _deviceNum; }
         }
 
-        public string UserNum
+        /// <summary>
+        /// 用户数
+        /// </summary>
+        public int UserCount
         {
             get { return _userNum; }
         }
-        public string OperateNum
+
+        /// <summary>
+        /// 操作数
+        /// </summary>
+        public int OperateCount
         {
             get { return _operateNum; }
         }
@@ -96,6 +134,29 @@
             // deviceNum and operateNum.
             return new ApplyRead(dr);
         }
+
+        /// <summary>
+        /// 生成汇总行对象
+        /// </summary>
+        /// <param name="code">汇总行编码</param>
+        /// <param name="name">汇总行名称</param>
+        /// <param name="items">要汇总的申请统计对象，例如 ApplyReadList</param>
+        /// <returns>ApplyRead 汇总对象，三个数量为各行之和</returns>
+        public static ApplyRead GetTotal(string code, string name, IEnumerable<ApplyRead> items)
+        {
+            // An empty sequence gives a row of zeros. The sums are checked, so a total that does
+            // not fit in an int throws OverflowException instead of wrapping round.
+            int userNum = 0;
+            int deviceNum = 0;
+            int operateNum = 0;
+            foreach (ApplyRead item in items)
+            {
+                userNum = checked(userNum + item._userNum);
+                deviceNum = checked(deviceNum + item._deviceNum);
+                operateNum = checked(operateNum + item._operateNum);
+            }
+            return new ApplyRead(code, name, userNum, deviceNum, operateNum);
+        }
         #endregion
 
         #region 构造函数
@@ -105,13 +166,30 @@
         /// <param name="dr"><see cref="SafeDataReaderExtend"/>实例包含申请表数据</param>
         private ApplyRead(SafeDataReaderExtend dr)
         {
-            // The counts are read as integers and turned into strings here, so a value of 0
-            // becomes "0".
+            // The counts are stored as integers; the Num properties format them on read, so a
+            // value of 0 still comes back as "0".
             _code = dr.GetString("code");
             _name = dr.GetString("name");
-            _userNum = dr.GetInt32("userNum").ToString();
-            _deviceNum = dr.GetInt32("deviceNum").ToString();
-            _operateNum= dr.GetInt32("operateNum").ToString();
+            _userNum = dr.GetInt32("userNum");
+            _deviceNum = dr.GetInt32("deviceNum");
+            _operateNum = dr.GetInt32("operateNum");
+        }
+
+        /// <summary>
+        /// 生成汇总行对象
+        /// </summary>
+        /// <param name="code">编码</param>
+        /// <param name="name">名称</param>
+        /// <param name="userNum">用户数</param>
+        /// <param name="deviceNum">设备数</param>
+        /// <param name="operateNum">操作数</param>
+        private ApplyRead(string code, string name, int userNum, int deviceNum, int operateNum)
+        {
+            _code = code;
+            _name = name;
+            _userNum = userNum;
+            _deviceNum = deviceNum;
+            _operateNum = operateNum;
         }
         #endregion
     }
